The password change test is named for storing the new hash, yet it never looks at what is stored. It relies on two page messages and on a final sign-in whose result nobody asserts. A page that reports success while the old password still works, or that changes another employee's row too, could go unnoticed. Please make the test show that mismatched entries leave the stored password alone, and that an accepted change affects only the signed-in employee. Afterwards the old password must be refused on the login page and the new one must open the frameset.

The test called ModifyPwd_StoresTheNewPasswordHash makes its own employee by copying the password and department of zhang. It signs in with the password zhang, posts two different entries and expects the mismatch text, then posts matching entries and expects 密码修改成功. Its last line signs in with new1 and does nothing with the result. The comment above that line admits that the check rests on how Portal.SignIn treats a rejected login. So every assertion here concerns wording on a page, and none concerns the password itself.

That leaves three gaps. The mismatch text says nothing about whether the row was written anyway. The success text says nothing about whether the old password has stopped working. And since the new row begins with the same hash as the zhang row, an update keyed on the wrong thing could change both, with this test none the wiser. I have no evidence that the page misbehaves in any of these ways; the point is that the test should be able to tell.

The row is the right thing to look at for the first and third gaps. The test already goes through Portal.Scalar with an @n parameter, so a select of the password column by login_name follows the same route. I compare values only with each other and never with a literal hash, so the test does not need to know how the page computes it. Keeping the result as object avoids assuming a column type, and Assert.Equal and Assert.NotEqual accept that. The first value for the new employee is read after sign-in, so anything sign-in itself might write does not confuse the comparison.

For the old password I prefer a plain post to the login page over Portal.SignIn. What that helper does on a refusal lies in its own code: it may throw, assert or simply return, and I would have to check. The sign-in test already posts super with wrong through a fresh Portal and looks for 用户名或密码错误 and the login_name field. The same request is now needed with another name and password, so it belongs in one small private method used by both tests. The sign-in test sends exactly the same two fields as before and keeps its assertions.

For the new password I keep Portal.SignIn, because this is the accepted case, and ask the resulting session for index.aspx. The marker mainFrame_right is what the sign-in test expects of a signed-in user, so the last line gains a visible outcome whatever the helper does with a rejected login. The comment about the missing assertion stops being true and has to go.

Take the entries a1 and a2. If the page printed 两次输入的密码不相通 but stored a1 regardless, the present lines would carry on, post new1 twice, see the success text and sign in with new1, so they would pass. With the new lines the stored value after the refusal no longer equals the one read before it, and the test stops there. Now take new1 and new1 with an update that also reaches zhang: the present lines pass again, while the new ones find that the stored value for zhang has moved.

The zhang row is compared with its own earlier value, not with that of the copy, so the check holds even if the two have come to differ. One weak spot is a lookup that finds no row: two missing values would compare equal. For the new employee that cannot slip through, since the later NotEqual would then fail, and for zhang the sign-in with the copied password depends on the row being there.

What has to be pinned down is therefore the order: unchanged after the refusal, changed after the acceptance, zhang untouched, old password refused with the form shown again, new password leading to the frameset. The opening comment of the class file should mention the comparison with the zhang row, because the test now reads a seeded row for more than its starting hash. The two page texts stay asserted as they are, and nothing outside the tests needs to change.

@@ -4,7 +4,9 @@
  * refused registration, per-user menus, the home page and the redirect for visitors without a
  * session. Each test opens its own Portal, either fresh or signed in, so no session is shared
  * between tests. The password and home-page tests also write or read the database through
- * Portal.Scalar, so they depend on seeded rows.
+ * Portal.Scalar, so they depend on seeded rows. The password test compares the stored password
+ * before and after each attempt, for its own new row and for the seeded zhang row, and then tries
+ * both the old and the new password.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,7 +24,7 @@
             // A fresh Portal that has not signed in posts a wrong password; the page must carry
             // the error text and the login_name field again, which shows the login form was
             // rendered once more.
-            string page = new Portal().Post("login.aspx", new Dictionary<string, string> { { "login_name", "super" }, { "password", "wrong" } });
+            string page = PostLogin("super", "wrong");
             Assert.Contains("用户名或密码错误", page);
             Assert.Contains("login_name", page);
             // A bare HttpClient, outside the Portal helper, checks that the login page declares
@@ -57,10 +59,24 @@
             // is why the next sign-in uses the password zhang.
             Portal.Scalar("insert into eip_united_employee(login_name,employee_name,password,department_no) select @n,@n,password,department_no from eip_united_employee where login_name='zhang'", "@n", name);
             Portal p = Portal.SignIn(name, "zhang");
+            object before = StoredPassword(name);
+            object zhangBefore = StoredPassword("zhang");
+
+            // Two different entries are refused, and the refusal must leave the row as it was.
             Assert.Contains("两次输入的密码不相通", p.Post("modify_pwd.aspx", new Dictionary<string, string> { { "password1", "a1" }, { "password2", "a2" } }));
+            Assert.Equal(before, StoredPassword(name));
+
             Assert.Contains("密码修改成功", p.Post("modify_pwd.aspx", new Dictionary<string, string> { { "password1", "new1" }, { "password2", "new1" } }));
-            // No Assert follows; this check rests on how Portal.SignIn treats a rejected login.
-            Portal.SignIn(name, "new1");
+            Assert.NotEqual(before, StoredPassword(name));
+            // The new row started with the hash of zhang, so an update that reaches further than
+            // the signed-in employee would show in the zhang row.
+            Assert.Equal(zhangBefore, StoredPassword("zhang"));
+
+            // The old password brings the login form back, the new one opens the frameset.
+            string refused = PostLogin(name, "zhang");
+            Assert.Contains("用户名或密码错误", refused);
+            Assert.Contains("login_name", refused);
+            Assert.Contains("mainFrame_right", Portal.SignIn(name, "new1").Get("index.aspx"));
         }
 
         [Fact]
@@ -96,5 +112,18 @@
             Assert.Contains("parent.location.href='login.aspx'", p.Get("index.aspx"));
             Assert.Contains("login.aspx", p.Get("index_right.aspx"));
         }
+
+        // Posts the login form from a fresh Portal and returns the page, whether or not the
+        // password is accepted.
+        private static string PostLogin(string name, string password)
+        {
+            return new Portal().Post("login.aspx", new Dictionary<string, string> { { "login_name", name }, { "password", password } });
+        }
+
+        // The password column as stored; the tests only compare it with another stored value.
+        private static object StoredPassword(string name)
+        {
+            return Portal.Scalar("select password from eip_united_employee where login_name=@n", "@n", name);
+        }
     }
 }
